Reading both values of the pair takes two unrelated calls, a property for the first and an oddly named method for the second. Let callers unpack the pair into two variables in one statement, in constructor order, with the existing accessors still working as before.

The pair gives out its contents one at a time. The first value comes from the property `p`, and the second comes from `DeletePublisher`, a method that simply returns `_second`. Code that needs both has to hold on to the instance and make two differently shaped calls, one of which reads as if it deletes something. I know that `FillTask` builds a pair of a `Person` and a `double?`, and whoever consumes it probably wants both halves together.

C# has a pattern for this: a public `Deconstruct` method with one `out` parameter per value. With it, `var (person, age) = pair` compiles without any interface or conversion. I considered turning `DeletePublisher` into a better named property, but that would break anyone calling it as a method and would still leave two separate reads. A conversion to a tuple would also work, but it creates an intermediate value only for the caller to take it apart again. So I add the one method and leave both accessors alone.

Take a pair built from 3 and 7. Today `p` gives 3 and `DeletePublisher()` gives 7, while `var (a, b) = pair` does not compile because the type has nothing to deconstruct with. Afterwards that statement sets `a` to 3 and `b` to 7, and the two accessors still return 3 and 7. For a `Person` paired with an empty `double?`, the second variable is simply null; the method copies what is stored and neither checks nor replaces it.

The order is the one thing that can go wrong unnoticed, since swapped parameters would still compile whenever both type arguments are the same. A test should therefore use two different values of one type, and a second case should pass a null second value through. The deconstruction syntax needs C# 7 at the call site, but the method itself can also be called with ordinary `out` arguments. The header comment lists how the values are read, so it has to mention the new way too.

@@ -1,8 +1,9 @@
 /*
  * Holds a readonly pair of values that the constructor sets once and that are compared by value.
  * The first value is read through property p and the second through DeletePublisher, which only
- * returns the field and alters nothing. Equals and GetHashCode use both fields, so instances that
- * are equal also have equal hashes.
+ * returns the field and alters nothing. Deconstruct hands out both values at once, in constructor
+ * order, so a caller can split the pair in one statement. Equals and GetHashCode use both fields,
+ * so instances that are equal also have equal hashes.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -59,6 +60,14 @@
         return this._second;
       }
       [MethodImpl(MethodImplOptions.NoInlining)]
+      public void Deconstruct(out T first, out TT second) {
+        // Found by name by the compiler, which allows "var (first, second) = pair". The parameters
+        // follow the constructor's order; when T and TT are the same type, a swap here would still
+        // compile. Null values are passed on as they are.
+        first = this._first;
+        second = this._second;
+      }
+      [MethodImpl(MethodImplOptions.NoInlining)]
       internal static bool ManageSupportedTemplate() {
         return true;
       }
